The event manager can only register listeners that stay attached until someone removes them by hand. Code that wants to react to the next occurrence of an event only, such as waiting for data to finish downloading or for an ad to load, has to keep a reference to its own handler and unhook it from inside that handler. That is easy to get wrong. If the same name is triggered again from inside a listener, the handler can run twice before it is unhooked. I want a supported way to register a listener that runs on the next matching trigger and then drops out by itself. This should work for the no-argument, one-argument and three-argument shapes. Existing listeners must behave exactly as they do now.

Today the manager keeps a Dictionary of event name to a plain List of Delegate. Each add appends the delegate. Each remove calls List.Remove, which takes out the first equal entry. A trigger asks Listeners<D> for a copy of the entries that are of the requested Action shape and then invokes the copy. Nothing in the list records how long an entry should live, so every listener is permanent until a remove call names it again. A caller that only cares about the first occurrence has to call RemoveEventListener from inside its own callback.

The game leans on this pattern for signals that usually fire once per screen. "On_HighlyRecommentedData_DownLoad" and "On_FacebookNative_Ads_Loaded" are added and later removed by the map selection panel. Hand-rolled self-removal also has a subtle flaw. The trigger iterates a snapshot taken before any listener runs. If a listener triggers the same name again before the one-shot handler has unhooked itself, the inner trigger takes its own snapshot and still finds the handler. It then runs twice.

So I need a flag per entry, not just the delegate. I will replace the List of Delegate with a List of a small private Entry class. It holds the delegate and a readonly Once flag. It stays private to EventManager, so callers never see it and the public signatures do not move. I did think about two lighter alternatives. One is a second dictionary of one-shot delegates kept in parallel with the first. The other is wrapping the caller's delegate in a closure that removes itself. The parallel dictionary falls apart when the same delegate is added once as permanent and once as one-shot under one name, because equality cannot tell the two entries apart. The wrapping closure breaks RemoveEventListener, because the stored delegate is no longer equal to the one the caller holds. It also breaks the shape check, since the wrapper's type would have to be rebuilt for every shape. A flag on the entry avoids both problems.

The public side gains three overloads that mirror the existing add methods, for Action, Action<T> and Action<T1, T2, T3>. They route into a new private Add that takes a once flag. The existing two-argument private Add stays and forwards with false. That keeps the three current AddEventListener bodies untouched, so every existing add stores a permanent entry exactly as before. The first-add comment about the list staying in the table is still true. A one-shot entry that fires leaves an empty list behind just as a remove does.

Where the one-shot entry is taken out matters most. I will do it inside Listeners<D>, at the moment the entry is copied into the snapshot. At that point it is known that this trigger will run it. Removing it before any listener runs means a re-entrant trigger of the same name, fired from an earlier listener in the same pass, no longer finds it. This gives exactly-once behaviour without touching the three TriggerEvent methods at all. The loop moves from foreach to an indexed for, because it now removes from the list it walks. After a RemoveAt the index steps back by one so the next entry is not skipped.

The shape rule carries over unchanged. A one-shot entry is only consumed by a trigger whose Action type it matches, because the removal sits inside the same "is D" test that decides whether it goes into the snapshot. A one-shot Action<int> under a name that is triggered with TriggerEvent<long> is skipped, as permanent entries are today. It stays registered, waiting for a trigger of its own shape. I think that is the right reading: "runs once" should mean once when it would have run, not once per name.

Remove needs rewriting because List.Remove no longer compares the right thing. Entries are new objects, so equality has to be checked on the stored delegate. I will walk the list and take out the first entry whose Listener equals the argument, then return. This keeps the documented rule that each remove takes out one equal entry. It applies whether that entry is permanent or one-shot, so a caller can still cancel a one-shot listener before it fires. I use the static object.Equals rather than calling Equals on the stored delegate, because an add with a null listener is accepted today. List.Remove tolerated a stored null, and this comparison must not throw on one either. A null entry never matches a trigger, since "null is D" is false, so that path stays the same.

There is one edge case I accept deliberately. Because one-shot entries are removed when the snapshot is built, an entry that comes after a listener that throws has already been consumed even though it never ran. With the current code an exception also stops the remaining listeners of that pass, so the trigger pass is already not exception-safe. Consuming at collection time is what makes the re-entrancy guarantee hold, and I think that matters more here.

Here is a concrete case. Suppose ShowHighRecommentedOnEnable is registered on "On_HighlyRecommentedData_DownLoad" through the normal add, and the name is triggered twice. Under both the present and the new code it runs twice and the list still holds one entry afterwards. Now suppose it is registered through the new one-shot add instead. The first trigger builds a snapshot of one delegate and leaves the list empty, and the handler runs once. The second trigger finds an empty list and runs nothing. If the handler is added once as permanent and once as one-shot, the first trigger runs it twice and the second trigger runs it once.

The header comment at the top of the file and the summary on EventManager both describe how listeners live. Each gains a sentence about one-shot listeners: that they drop out on the first trigger whose shape they match, and that a remove can take them out earlier. Everything the other classes do today keeps compiling and behaving the same. They only use the existing add, remove and trigger overloads, and none of those signatures or observable behaviours change.

A test should pin down several things. A one-shot listener runs on the first matching trigger and not on the second. It survives a trigger of a different shape under the same name. It runs only once when the same name is triggered again from inside an earlier listener in the same pass. A remove before any trigger cancels it. A delegate added both ways under one name is counted twice and then once. Permanent listeners should still run every time and still be removed one entry per remove.

@@ -3,7 +3,8 @@
  * event name. Each add appends, so a listener added twice runs twice per trigger, while each
  * remove takes out one equal entry. A trigger only runs the entries that can be cast to its own
  * Action shape, so a listener added as Action<int> is skipped by TriggerEvent<long> under the same
- * name.
+ * name. A listener may also be added as one-shot: it is dropped from its list by the first trigger
+ * whose shape it matches, and a remove before that trigger takes it out like any other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,25 @@
 
 /// <summary>
 /// Listeners keyed by event name. A trigger calls the listeners of that name whose delegate type
-/// matches its arguments; listeners may be added or removed while a trigger runs.
+/// matches its arguments; listeners may be added or removed while a trigger runs. One-shot
+/// listeners run on the first matching trigger only.
 /// </summary>
 public class EventManager
 {
-    private readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    // One registration: the delegate and whether the first matching trigger consumes it.
+    private class Entry
+    {
+        public readonly Delegate Listener;
+        public readonly bool Once;
+
+        public Entry(Delegate listener, bool once)
+        {
+            Listener = listener;
+            Once = once;
+        }
+    }
+
+    private readonly Dictionary<string, List<Entry>> listeners = new Dictionary<string, List<Entry>>();
 
     public void AddEventListener(string eventName, Action listener)
     {
@@ -55,6 +70,21 @@
     public void AddEventListener<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener)
     {
         Add(eventName, listener);
+    }
+
+    public void AddEventListenerOnce(string eventName, Action listener)
+    {
+        Add(eventName, listener, true);
+    }
+
+    public void AddEventListenerOnce<T>(string eventName, Action<T> listener)
+    {
+        Add(eventName, listener, true);
+    }
+
+    public void AddEventListenerOnce<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener)
+    {
+        Add(eventName, listener, true);
     }
 
     public void RemoveEventListener(string eventName, Action listener)
@@ -98,22 +128,36 @@
 
     private void Add(string eventName, Delegate listener)
     {
+        Add(eventName, listener, false);
+    }
+
+    private void Add(string eventName, Delegate listener, bool once)
+    {
         if (!listeners.ContainsKey(eventName))
         {
             // A name gets its list on the first add. The list stays in the table even after every
             // listener has been removed.
-            listeners.Add(eventName, new List<Delegate>());
+            listeners.Add(eventName, new List<Entry>());
         }
-        listeners[eventName].Add(listener);
+        listeners[eventName].Add(new Entry(listener, once));
     }
 
     private void Remove(string eventName, Delegate listener)
     {
         // Removing from an unknown name, or removing a listener that was never added, changes
         // nothing.
+        // nothing. The first equal entry goes, whether it was added as one-shot or not.
         if (listeners.ContainsKey(eventName))
         {
-            listeners[eventName].Remove(listener);
+            List<Entry> entries = listeners[eventName];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (Equals(entries[i].Listener, listener))
+                {
+                    entries.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 
@@ -123,13 +167,22 @@
         List<D> found = new List<D>();
         if (listeners.ContainsKey(eventName))
         {
-            foreach (Delegate listener in listeners[eventName])
+            List<Entry> entries = listeners[eventName];
+            for (int i = 0; i < entries.Count; i++)
             {
+                Entry entry = entries[i];
                 // Delegate types are matched at run time here, which lets one list hold listeners
                 // of different argument shapes.
-                if (listener is D)
+                if (entry.Listener is D)
                 {
-                    found.Add(listener as D);
+                    found.Add(entry.Listener as D);
+                    if (entry.Once)
+                    {
+                        // Taken out before anything runs, so a trigger of the same name from
+                        // inside a listener cannot run it a second time.
+                        entries.RemoveAt(i);
+                        i--;
+                    }
                 }
             }
         }
